When a class slot on the class selection screen goes wrong, nothing says why. If the equipped suit cannot be found in the item or suit tables, the old icon stays beside the new level and grade without a word. A child missing from the slot's hierarchy, or a slot used before it has initialised, surfaces at best as a bare null reference. The log should say which slot is affected and what exactly is missing: the child, the table entry with its id, or the initialisation. What the player sees must stay the same.

The slot has three ways to go wrong, and none of them explains itself. The quietest is the icon. SetUIClassItem chains Get_ITEMS and Get_SUITS in one condition and sets the sprite only if both succeed. There is no other branch, so a failed lookup leaves the previous sprite in place while the level, enhance and grade labels go on to show the new suit. The comment there admits that the sprite stays, but nobody running the game is told.

The second is the hierarchy. Awake looks up seven things by string path: the toggle, the two content roots, the icon and three labels. SetUIString looks up five more. None of the results is checked. A renamed child probably gives null from FindChildRecursiveType, and the trouble then appears somewhere else, for example at m_labelExistLevel.transform, where the exception does not mention the path that was wrong.

The third is order of calls. SetUIClassItem, SetUIToggle and SetUIString are public and depend on fields that Awake fills. Unity does not run Awake on a component whose object has never been active, so calling any of them too early hits null fields. Panel_ClassSelect collects the slots from the children of a grid with GetComponent and keeps them in a list, so several slots share this code and a bare stack trace does not tell me which one is at fault.

For the icon I split the combined condition into a chain: first a failed Get_ITEMS, then a failed Get_SUITS, then the sprite. Keeping the single condition and adding one general else would be shorter, but it could not say which table lacks the entry, and that is the first thing someone fixing the data needs. The order of the two calls is kept, and the second still runs only when the first succeeds, so dataItem is never read after a failed lookup.

Take an equipped item with table id 5001 that is absent from ITEMS. At present the condition is false, the sprite is left alone, and the log is empty. With the new chain the sprite is equally left alone, but a warning says there is no ITEMS entry for equipped suit item 5001 and that the icon is unchanged. If item 5001 exists and points at suit 12, which SUITS lacks, the warning names both suit 12 and item 5001. If both exist, the sprite is set as before and nothing is logged.

These are warnings rather than errors, because the slot still works and only its picture may be stale. I considered clearing the sprite or showing a placeholder on failure, but that changes what the player sees, and the wish here is for an explanation only. The labels are refreshed in all three cases, just as today.

For the missing children I want one small check that takes the found object and its path and logs an error if the object is null. It takes UnityEngine's Object, so the comparison is Unity's own and also catches a destroyed or placeholder component. It only reports and then returns. I do not want it to skip the work that follows, since hiding an exception that occurs today would be a change in behaviour of its own.

Where the checks sit matters. The toggle and Content_Exist are reported straight after their lookups, before the icon and label searches that use Content_Exist as their root. If that root is null, those searches may themselves throw, and a check placed at the end of Awake would never be reached. The other five are reported after the last lookup but ahead of SetUIString, which dereferences the three labels. Inside SetUIString each caption is checked before its text is set, for the same reason.

If Content_Exist is missing and the searches beneath it do come back with null, the log shows several errors for one cause. I accept that, as the root is named first. The three caption children all have the same name, Caption, so that word alone would be useless in a message; the report gives them as Label_Level/Caption, Label_Enhance/Caption and Label_Grade/Caption.

For early calls I keep a flag that Awake sets as its first statement. Testing m_toggle or a content root for null instead would confuse two different faults: a slot that has not woken up and a slot whose child is really missing. With the flag, SetUIToggle on a slot that never woke logs that it was called before Awake has run, and then throws at m_toggle.Set(true) as it does now. Because Awake sets the flag before it calls SetUIString, a normal start does not trigger that message.

Every message begins with the component name, the slot's m_eClassType and the object's name, and passes the component as the log context so that clicking the entry in the editor selects the slot. An empty slot is not logged: a class without avatar data is an ordinary state with its own content. A healthy slot therefore produces no output at all, which keeps the messages worth reading.

A test should pin down the silence as much as the messages: a complete slot with valid table entries logs nothing. Beyond that, an unknown item id should give exactly one warning containing that id, with the sprite untouched and the labels refreshed, and an unknown suit id should give one warning with both ids. Removing Label_Class from the hierarchy should yield an error naming that path, and calling SetUIToggle on a never-activated slot should log the early call before the exception.

@@ -24,18 +24,33 @@
     //클래스가 없는 경우
     Transform m_transContentNone;
 
+    // Set as soon as Awake starts, so that calls made too early can be told from missing children.
+    bool m_bAwakeRun = false;
+
 
 	void Awake ()
     {
+        m_bAwakeRun = true;
+
         m_toggle = GameUtil.FindChildRecursiveType<UIToggle>(this.transform, "Toggle");
+        ReportIfMissing(m_toggle, "Toggle");
 
         m_transContentExist = GameUtil.FindChildRecursiveType<Transform>(this.transform, "Content_Exist");
+        // Reported here already, because the searches below may fail without this root.
+        ReportIfMissing(m_transContentExist, "Content_Exist");
         // These lookups search under m_transContentExist, so they must run after it is found.
         m_spriteExistSuitIcon = GameUtil.FindChildRecursiveType<UISprite>(m_transContentExist, "SuitItemIcon");
         m_labelExistLevel = GameUtil.FindChildRecursiveType<UILabel>(m_transContentExist, "Grid_SuitInfo/Label_Level");
         m_labelExistEnhance = GameUtil.FindChildRecursiveType<UILabel>(m_transContentExist, "Grid_SuitInfo/Label_Enhance");
         m_labelExistGrade = GameUtil.FindChildRecursiveType<UILabel>(m_transContentExist, "Grid_SuitInfo/Label_Grade");
         m_transContentNone = GameUtil.FindChildRecursiveType<Transform>(this.transform, "Content_None");
+
+        // Reported before SetUIString, which uses the three labels without checking them.
+        ReportIfMissing(m_spriteExistSuitIcon, "Content_Exist/SuitItemIcon");
+        ReportIfMissing(m_labelExistLevel, "Content_Exist/Grid_SuitInfo/Label_Level");
+        ReportIfMissing(m_labelExistEnhance, "Content_Exist/Grid_SuitInfo/Label_Enhance");
+        ReportIfMissing(m_labelExistGrade, "Content_Exist/Grid_SuitInfo/Label_Grade");
+        ReportIfMissing(m_transContentNone, "Content_None");
 
         // Must come after the label lookups, since it searches for Caption children beneath those
         // labels.
@@ -44,6 +59,8 @@
 
     public void SetUIClassItem()
     {
+        ReportIfNotAwake("SetUIClassItem");
+
         RecvAvatarData kAvatarData = RecvGlobalData.GetAvatarData(m_eClassType);
         if( kAvatarData != null )
         {
@@ -53,9 +70,20 @@
             ITEMS dataItem;
             SUITS kSuitData;
             // The icon changes only when both lookups succeed; otherwise the previous sprite
-            // stays. The labels are always refreshed, and enhance 5 shows as "+5".
-            if( GameDataUtil.Get_ITEMS(kAvatarData.m_kEquipSuitData.m_lItemTableID, out dataItem)
-                && GameDataUtil.Get_SUITS(dataItem.SuitID, out kSuitData) )
+            // stays and a warning names the table entry that is missing. The labels are always
+            // refreshed, and enhance 5 shows as "+5".
+            if( !GameDataUtil.Get_ITEMS(kAvatarData.m_kEquipSuitData.m_lItemTableID, out dataItem) )
+            {
+                Debug.LogWarning(GetLogPrefix() + "no ITEMS entry for equipped suit item "
+                    + kAvatarData.m_kEquipSuitData.m_lItemTableID + "; icon left unchanged.", this);
+            }
+            else if( !GameDataUtil.Get_SUITS(dataItem.SuitID, out kSuitData) )
+            {
+                Debug.LogWarning(GetLogPrefix() + "no SUITS entry for suit " + dataItem.SuitID
+                    + " of item " + kAvatarData.m_kEquipSuitData.m_lItemTableID
+                    + "; icon left unchanged.", this);
+            }
+            else
             {
                 GameUtil.SetUISprite(m_spriteExistSuitIcon, kSuitData.Icon);
             }
@@ -70,6 +98,29 @@
             m_transContentExist.gameObject.SetActive(false);
             m_transContentNone.gameObject.SetActive(true);
         }
+    }
+
+    // Using the slot before Awake fails on null fields; this logs the reason first.
+    void ReportIfNotAwake(string strCaller)
+    {
+        if( !m_bAwakeRun )
+        {
+            Debug.LogError(GetLogPrefix() + strCaller + " called before Awake has run.", this);
+        }
+    }
+
+    // Names a child that the slot should contain but does not. Only reports; the caller carries on.
+    void ReportIfMissing(Object kFound, string strPath)
+    {
+        if( kFound == null )
+        {
+            Debug.LogError(GetLogPrefix() + "child '" + strPath + "' not found.", this);
+        }
+    }
+
+    string GetLogPrefix()
+    {
+        return "[ClassSelect_HeroItem] " + m_eClassType + " (" + this.name + "): ";
     }
 
     public void OnButtonClass()
@@ -87,20 +138,28 @@
 
     public void SetUIToggle()
     {
+        ReportIfNotAwake("SetUIToggle");
         m_toggle.Set(true);
     }
 
     public void SetUIString()
     {
+        ReportIfNotAwake("SetUIString");
+
         UILabel kLabel1 = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Label_Class");
+        ReportIfMissing(kLabel1, "Label_Class");
         GameUtil.SetLabelText(kLabel1, GameUtil.GetClassString(m_eClassType));
         UILabel kLabel2 = GameUtil.FindChildRecursiveType<UILabel>(m_labelExistLevel.transform, "Caption");
+        ReportIfMissing(kLabel2, "Label_Level/Caption");
         GameUtil.SetLabelText(kLabel2, StringManager.GetString(210022));
         UILabel kLabel3 = GameUtil.FindChildRecursiveType<UILabel>(m_labelExistEnhance.transform, "Caption");
+        ReportIfMissing(kLabel3, "Label_Enhance/Caption");
         GameUtil.SetLabelText(kLabel3, StringManager.GetString(210104));
         UILabel kLabel4 = GameUtil.FindChildRecursiveType<UILabel>(m_labelExistGrade.transform, "Caption");
+        ReportIfMissing(kLabel4, "Label_Grade/Caption");
         GameUtil.SetLabelText(kLabel4, StringManager.GetString(210103));
         UILabel kLabel5 = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Content_None/Cap_None");
+        ReportIfMissing(kLabel5, "Content_None/Cap_None");
         GameUtil.SetLabelText(kLabel5, StringManager.GetString(210070));
     }
 }
